On the provider details screen, tapping the heart or share freezes the whole screen until the provider service answers. The heart can also be wrong: when the provider is still being fetched as the menu appears, it stays empty even for a favourite, so the next tap works against what the user sees. Keep the screen responsive during both actions. Neither should be available before the provider is known or while one is still running. The heart must be right once the provider arrives. Going back mid-action should still wait for the changed favourite to be recorded.

Both menu actions go through `AsyncHelpers.RunSync`, called straight from `OnOptionsItemSelected`. The comment on the favourite branch says it plainly: the call blocks until the toggle completes, so that the returned details are in place before the icon is updated. That handler runs on the UI thread, so for as long as `Favourite_Touch` or `Share_Touch` takes, nothing on the screen can scroll, redraw or react. On a slow connection this looks like a crashed app, and Android may offer to close it.

The second problem is in how the heart gets drawn. It is set when the menu is created, on resume, after an authentication message and after a toggle. `LoadMenuData` assigns `_providerDetails` and goes on to load the details and map without touching the icon. If the details arrive only after the menu exists and the activity has resumed, which is probably the normal order when a provider has to be fetched first, the heart keeps the value it was given while the field was null.

Take a provider whose `IsFavourite` is true and whose lookup finishes a second after the screen opens. Today the menu evaluates `_providerDetails?.IsFavourite ?? false` with a null field, gets false and shows `ic_heart_empty`. The lookup finishes, the field now says true, and the icon does not move. A user who taps the empty heart to add a favourite hands an already favoured provider to the toggle, so the tap most likely removes it. With the change, the menu is refreshed as soon as the field is assigned and the same provider shows `ic_heart`.

The two problems share a root: the menu is a picture of some state, but only part of that state is passed to it, and only at some moments. So I want one method, `UpdateProviderMenu`, that derives everything from the fields: checked state and icon from `IsFavourite`, and whether the two items are enabled from whether a provider is known and no action is running. It replaces `SetFavouriteProviderState`, whose callers each had to work out the boolean themselves. That method is private, so no other class can depend on it.

For the blocking itself, the direct answer is to await the service calls. `LoadMenuData` is already an `async void` override that awaits its work, so the pattern is established in this class. `OnOptionsItemSelected` has to return a bool at once, so it cannot await anything itself. It starts a small `async void` runner, `RunProviderAction`, and returns true as it does now. Started on the UI thread, the runner also resumes there after the await, so touching the menu items afterwards is safe.

I considered pushing the calls onto a background thread with `Task.Run` and leaving the rest alone. That would be worse, because the service may well show a prompt or open the share sheet, and those belong on the UI thread. Awaiting keeps the call where it starts today and only gives up the waiting.

Blocking did give one thing for free: no second tap could be handled while the first was in progress. Once the thread is released, two quick taps on the heart could start two toggles from the same details, and the later answer would win. The runner therefore sets `_isProviderActionRunning` before it awaits and refuses to start while it is set. One flag covers both actions, since today they can never overlap either. Disabling the items makes this visible to the menu, and the check inside the runner remains as the actual guarantee.

The second thing blocking provided is an ordering I do not want to lose. After a toggle the changed details are cached under `ProviderDetails_FavouriteStateChanged`, and some other screen probably reads that key when it comes back to the front. Today nobody can leave before the value is written. If back worked immediately during an awaited toggle, that screen could resume, find nothing and go on showing the old heart.

So back has to wait for the action. I override `OnBackPressed` to remember the press while an action runs, and the runner replays it once the action has finished. The Home item currently calls `base.OnBackPressed()`, which would skip the override, so it has to call `OnBackPressed()` instead. Swallowing the press would be simpler, but then the user has to guess when to try again. The cost is that an action that never completes also holds the user on the screen; today the same action would hang the whole UI, so this is no step backwards.

A replayed press needs one limit. If the user presses back during a toggle and then switches to another app, the toggle may finish while the activity is in the background. Navigating at that point is surprising, and older fragment managers can throw when asked to pop after their state has been saved. Clearing `_isBackPending` in `OnPause` settles it: a held press counts only while the screen stays in front, and otherwise the user returns to this screen and presses again. The flag is also cleared when an action starts, so one left over from a failed action cannot trigger a later exit.

Failures deserve a look. An exception from the service currently comes out of `RunSync` into the menu handler. From an `async void` method it is raised on the UI thread's context instead, so it is still not hidden, though it no longer passes through `OnOptionsItemSelected`. The `finally` block resets the running flag and refreshes the menu first, so if something higher up handles the error, the heart and share items are usable again. The held back press is not replayed in that case.

Put values on the timing: suppose `Favourite_Touch` takes five seconds for a provider with `IsFavourite` false and returns it with true, and the user presses back after two. Under the present lines the UI is frozen for all five seconds and the press can be handled only afterwards. Under the new ones the page keeps responding, both items are disabled, the press is noted at two seconds, and at five the details are cached, `ic_heart` is drawn and the screen closes.

When no provider is found, the field stays null, so the refresh leaves both items disabled. Today they look tappable there and do nothing, because each branch breaks out early on null. The details load then carries on as before. The cache call keeps its key, lifetime and other arguments, because another screen may rely on them; it merely moves into `ToggleFavourite`, directly after the await, and so now runs just before the icon refresh instead of just after it.

Tests should use a provider service whose tasks are completed by hand. They should pin that a favourite arriving after menu creation turns the heart full, that a second tap during a pending toggle makes no second service call, and that both items are disabled until the task completes. Two more belong to navigation: back during a toggle leaves only after the cache has been written, and back followed by a pause does not leave at all. A faulted task should leave the items enabled again.

@@ -39,15 +39,27 @@
         IProviderService _providerService => ServiceFactory.Resolve<IProviderService>();
         INavigationService _navigationService => ServiceFactory.Resolve<INavigationService>();
         /// <summary>
-        /// Captured when the menu is inflated and null until then, so icon updates made before that
+        /// Captured when the menu is inflated and null until then, so menu updates made before that
         /// are skipped.
         /// </summary>
         IMenuItem _favouriteMenuItem;
         /// <summary>
-        /// Null until LoadMenuData sets it; the favourite and share actions break out early while
+        /// Captured together with _favouriteMenuItem.
+        /// </summary>
+        IMenuItem _shareMenuItem;
+        /// <summary>
+        /// Null until LoadMenuData sets it; the favourite and share actions are disabled while
         /// it is null.
         /// </summary>
         private ProviderDetails _providerDetails;
+        /// <summary>
+        /// True while a favourite or share action is awaited; no other action starts meanwhile.
+        /// </summary>
+        private bool _isProviderActionRunning;
+        /// <summary>
+        /// Set when back is pressed during an action, which then goes back once it has finished.
+        /// </summary>
+        private bool _isBackPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,9 +71,10 @@
         {
             MenuInflater.Inflate(Resource.Menu.menu_provider_details, menu);
             _favouriteMenuItem = menu.FindItem(Resource.Id.mi_favourite);
-            // Applies the heart state at menu creation, covering details that were loaded before
+            _shareMenuItem = menu.FindItem(Resource.Id.mi_share);
+            // Applies the provider state at menu creation, covering details that were loaded before
             // the menu existed.
-            SetFavouriteProviderState(_providerDetails?.IsFavourite ?? false);
+            UpdateProviderMenu();
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -70,31 +83,13 @@
             switch (item.ItemId)
             {
                 case Resource.Id.mi_favourite:
-                    if (_providerDetails == null)
-                        break;
-                    // Blocks until the toggle completes, so the returned details are in place
-                    // before the icon is updated below.
-                    AsyncHelpers.RunSync(async () =>
-                    {
-                        _providerDetails = await _providerService.Favourite_Touch(_providerDetails);
-                    });
-
-                    SetFavouriteProviderState(_providerDetails.IsFavourite);
-                    // Caches the changed details under a fixed key for the cache's TenMinutes span
-                    // after each toggle.
-                    _cacheProvider.Set<ProviderDetails>("ProviderDetails_FavouriteStateChanged", _providerDetails, _cacheProvider.TenMinutes, CacheClassification.Model, 1, null, CacheItemPriority.Normal, true);
+                    RunProviderAction(ToggleFavourite);
                     break;
                 case Resource.Id.mi_share:
-                    if (_providerDetails == null)
-                        break;
-                    // Runs the share action synchronously; its result is not used.
-                    AsyncHelpers.RunSync(() =>
-                    {
-                        return _providerService.Share_Touch(_providerDetails);
-                    });
+                    RunProviderAction(() => _providerService.Share_Touch(_providerDetails));
                     break;
                 case Android.Resource.Id.Home:
-                    base.OnBackPressed();
+                    OnBackPressed();
                     break;
             }
 
@@ -122,6 +117,8 @@
                         _providerDetails = JsonConvert.DeserializeObject<ProviderDetails>(data);
                     }
 
+                    // The menu may have been drawn before the details arrived.
+                    UpdateProviderMenu();
                     await LoadDetailsOrShowError();
                 }
             }
@@ -130,6 +127,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A held back press only counts while the screen stays in front.
+            _isBackPending = false;
             // Drops the authentication subscription while paused, so the handler does not run in
             // the background.
             Xamarin.Forms.MessagingCenter.Unsubscribe<string>("GenericStringSource", "OAuth.AuthenticationComplete");
@@ -146,18 +145,66 @@
             Xamarin.Forms.MessagingCenter.Subscribe<string>("GenericStringSource", "OAuth.AuthenticationComplete", (o =>
             {
                 Log.Verbose(string.Format("ProviderDetailsActivity.OnResume: {0} event, IsAuthenticated:{1}", "OAuth.AuthenticationComplete", AuthenticationController.IsAuthenticated));
-                SetFavouriteProviderState(_providerDetails?.IsFavourite ?? false);
+                UpdateProviderMenu();
             }));
 
-            SetFavouriteProviderState(_providerDetails?.IsFavourite ?? false);
-        }
-
-        private void SetFavouriteProviderState(bool isFavourited)
+            UpdateProviderMenu();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Holds the press until the running action ends, so a changed favourite is cached
+            // before the previous screen comes back.
+            if (_isProviderActionRunning)
+            {
+                _isBackPending = true;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private async void RunProviderAction(Func<Task> action)
+        {
+            if (_providerDetails == null || _isProviderActionRunning)
+                return;
+
+            _isProviderActionRunning = true;
+            _isBackPending = false;
+            UpdateProviderMenu();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isProviderActionRunning = false;
+                UpdateProviderMenu();
+            }
+
+            if (_isBackPending)
+                OnBackPressed();
+        }
+
+        private async Task ToggleFavourite()
+        {
+            _providerDetails = await _providerService.Favourite_Touch(_providerDetails);
+            // Caches the changed details under a fixed key for the cache's TenMinutes span
+            // after each toggle.
+            _cacheProvider.Set<ProviderDetails>("ProviderDetails_FavouriteStateChanged", _providerDetails, _cacheProvider.TenMinutes, CacheClassification.Model, 1, null, CacheItemPriority.Normal, true);
+        }
+
+        private void UpdateProviderMenu()
         {
             if (_favouriteMenuItem != null)
             {
+                var isFavourited = _providerDetails?.IsFavourite ?? false;
                 _favouriteMenuItem.SetChecked(isFavourited);
                 _favouriteMenuItem.SetIcon(isFavourited ? Resource.Drawable.ic_heart : Resource.Drawable.ic_heart_empty);
+
+                var canAct = _providerDetails != null && !_isProviderActionRunning;
+                _favouriteMenuItem.SetEnabled(canAct);
+                _shareMenuItem.SetEnabled(canAct);
             }
         }
 
